When a directory fails to list, the file picker can end up showing one place while its path box or its navigation history says another. A failure partway through a folder leaves some of its rows beside the previous path, and going back to an unreadable parent leaves the child on screen. The user can then pick a path that does not exist. Rows, path and history should always agree. A file without an obtainable icon should still be listed, Back should land on the nearest readable ancestor or Equipo, and Equipo should keep its shortcuts when drives cannot be read.

The picker keeps three pieces of state that have to describe the same directory: the rows in GridDirectorio, the text in t_directorioactual and the top of m_pilanavegacion. Listar writes the first two and the navigation handlers maintain the third. As long as every listing succeeds they stay together. The trouble is what remains when one does not.

In Listar, both GetDirectories and GetFiles run before the grid is cleared, so a plain access error there does leave the old listing alone. After the clear, though, the method still does work that can throw, chiefly Icon.ExtractAssociatedIcon for every visible file. It rejects UNC paths, and it fails if the file disappears after the enumeration. It can also return null, in which case ToBitmap throws instead. All of this lands in the catch, by which time the old rows are gone, some new ones are in place, and the text box has not been updated.

Take a concrete case. The picker shows C:\ and the user opens C:\Datos\, which contains a folder Fotos and the files a.xml and b.xml, and the icon of b.xml cannot be extracted. Under the present lines the grid ends up with Fotos and a.xml, while the text box still says C:\. The comment beside the text box says selection appends names to that text, so choosing a.xml yields C:\a.xml, which is probably not a file at all. Callers read m_nombrearchivos and m_rutaarchivoseleccionado to load XML and PDF files, so the wrong path goes straight to them.

There are two separate faults in that sequence and I want to deal with both. The first is that an ornamental icon can veto a directory. The second is that the grid is emptied before the new content is known to be complete. Solving only the first would leave the ordering fragile against any other exception in the loops. Solving only the second would keep the state coherent but would still refuse to open a folder because of one picture, which is especially poor for a documents folder redirected to a network share.

For the icon I put the extraction in a small helper, ObtenerIcono, which returns the extracted bitmap or, on a null or an exception, the generic one from SystemIcons.Application. It shows no message, because the file is still perfectly selectable and a dialog per file would be worse than the missing picture. I also call it only at the point where a row is really made. At present a .pdf that the .xml filter is going to drop still has its icon extracted, so a file the user would never see can spoil the listing.

For the ordering, Listar collects its rows in a list of object arrays and touches the grid only once both loops are done. The clear, the refill and the text box assignment then sit next to each other with no file access between them. In the example above the grid now gets Fotos, a.xml and b.xml, the last with the generic icon, and the text box reads C:\Datos\. If something else does throw during the loops, the previous rows and the previous text both survive. Row contents, row order, the hidden-file test and the one row per matching extension stay as they are.

An alternative would be to clear everything in the catch, so that the grid is at least never mixed. I decide against it because it throws away a listing that was still good and leaves the user on an empty grid, and the text box would need resetting as well. Building first and swapping afterwards needs no recovery code at all.

The back button has its own version of the problem. It pops the stack and then ignores what Listar returns. Suppose the stack holds C:\, C:\Datos\ and C:\Datos\Fotos\, and C:\Datos\ has become unreadable. Back shows the message and leaves C:\Datos\ on top of the stack, while the grid and the text box still show Fotos. Opening a subfolder Enero from there probably builds on the stack top and tries C:\Datos\Enero\ instead of the folder actually displayed.

Keeping the popped entry when the parent fails would restore agreement, but it would trap the user: with a removable drive pulled out, every press of Back would fail in the same place. So I keep popping until a directory lists or the stack is empty, and in the latter case the root view is shown as today. In the example, Back reports the failure for C:\Datos\ and lands on C:\. The visible cost is that one press may show several messages in a row, one per unreadable ancestor. I accept that, since each concerns a different directory and the press always ends somewhere usable.

That makes ListaEquipo the last resort, so it has to leave a proper root view behind. Today it clears the grid and then calls DriveInfo.GetDrives before adding any row. If that call throws, the user sits at Equipo with an empty grid and no way onward. Moving the call below the five shortcut rows is enough: on failure the message still appears and the method still returns false, but Escritorio, Documentos, Imagenes, Musica and Videos remain. Here clearing first is right, because the stack is already empty and the old rows must not stay.

Nothing changes for callers in the ordinary case. The public fields keep their names and meaning, and a folder in which every icon can be extracted lists exactly as before. The summaries of the back handler and of Listar have to be brought up to date, because the first speaks only of the parent and the root view and the second says nothing about what a failure leaves on screen.

A test should pin down the coherence rather than the messages. One case opens a directory that cannot be read and checks that the rows and the text box are those from before. Another makes an intermediate ancestor unreadable, presses Back and checks that the text box and the grid both belong to the next readable one, then repeats it with none readable and expects Equipo. A third lists a folder over a UNC path and checks that its files appear. The message boxes are modal, so such tests will probably need some way to dismiss them.

@@ -241,14 +241,22 @@
         }
 
         /// <summary>
-        /// Removing the top entry exposes the parent directory, which is listed again. When the
-        /// stack empties, the root view is rebuilt and the text box reset to "Equipo".
+        /// Removing the top entry exposes the parent directory, which is listed again. A parent
+        /// that cannot be read is removed as well, so the user lands on the nearest readable
+        /// ancestor and the stack always matches the grid. When the stack empties, the root view
+        /// is rebuilt and the text box reset to "Equipo".
         /// </summary>
         private void b_atras_Click(object sender, EventArgs e)
         {
             if (m_pilanavegacion.Count > 0)
             {
-                m_pilanavegacion.Pop();
+                // Listar has already shown the reason when it returns false, so the loop only
+                // has to go on to the next ancestor.
+                do
+                {
+                    m_pilanavegacion.Pop();
+                }
+                while (m_pilanavegacion.Count > 0 && !this.Listar(m_pilanavegacion.Peek()));
                 if (m_pilanavegacion.Count == 0)
                 {
                     this.ListaEquipo();
@@ -256,10 +264,6 @@
                     // text box.
                     t_directorioactual.Text = "Equipo";
                 }
-                else
-                {
-                    this.Listar(m_pilanavegacion.Peek());
-                }
             }
             else
                 t_directorioactual.Text = "Equipo";
@@ -275,13 +279,15 @@
             try
             {
                 GridDirectorio.Rows.Clear();
-                DriveInfo[] m_discos = DriveInfo.GetDrives();
                 m_directorioactual = "";
                 GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, "Escritorio", "F");
                 GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, "Documentos", "F");
                 GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, "Imagenes", "F");
                 GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, "Musica", "F");
                 GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, "Videos", "F");
+                // The drives are read after the shortcuts are in the grid, so a failure here still
+                // leaves a root view the user can navigate from.
+                DriveInfo[] m_discos = DriveInfo.GetDrives();
                 foreach (DriveInfo m_disco in m_discos)
                 {
                     if (m_disco.DriveType == DriveType.Fixed)
@@ -303,46 +309,73 @@
         }
 
         /// <summary>
+        /// Gives the picture shown beside a file row. Windows cannot extract an icon for every
+        /// file, for instance on a network (UNC) path, and those files get the generic
+        /// application icon so that one of them cannot make the whole directory fail to list.
+        /// </summary>
+        private Bitmap ObtenerIcono(string m_rutaarchivo)
+        {
+            try
+            {
+                Icon m_icono = Icon.ExtractAssociatedIcon(m_rutaarchivo);
+                if (m_icono != null)
+                    return m_icono.ToBitmap();
+            }
+            catch (Exception)
+            {
+                // No message here: only the picture is missing, the file can still be chosen.
+            }
+            return SystemIcons.Application.ToBitmap();
+        }
+
+        /// <summary>
         /// Returns false, after showing the exception message, when the directory cannot be read.
+        /// In that case the grid and the text box keep the previous directory, so both always
+        /// describe the same place.
         /// </summary>
         private bool Listar(string m_ruta)
         {
             try
             {
                 DirectoryInfo m_directorio = new DirectoryInfo(m_ruta);
-                // Both listings are fetched before the grid is cleared, so a failure here, such as
-                // access being denied, keeps the previous listing on screen.
+                // All the rows are prepared before the grid is cleared, so a failure at any point
+                // of the reading, such as access being denied, keeps the previous listing on
+                // screen.
                 DirectoryInfo[] m_subdirectorios = m_directorio.GetDirectories();
                 FileInfo[] m_archivos = m_directorio.GetFiles();
-                GridDirectorio.Rows.Clear();
+                List<object[]> m_filas = new List<object[]>();
                 foreach (DirectoryInfo archivo in m_subdirectorios)
                 {
                     // Hidden folders and hidden files are left out of the listing.
                     if (!archivo.Attributes.HasFlag(FileAttributes.Hidden))
-                        GridDirectorio.Rows.Add(MiviTra.Properties.Resources.folder1, archivo.Name,"F");
+                        m_filas.Add(new object[] { MiviTra.Properties.Resources.folder1, archivo.Name, "F" });
                 }
                 foreach (FileInfo archivo in m_archivos)
                 {
                     if (!archivo.Attributes.HasFlag(FileAttributes.Hidden))
                     {
-                        // The icon is extracted even for files that the extension filter below
-                        // then drops.
-                        Icon m_icono = Icon.ExtractAssociatedIcon(archivo.FullName);
                         if (m_extensiones.Count > 0)
                         {
                             foreach (string m_extension in m_extensiones)
                             {
                                 if (string.Equals(archivo.Extension, m_extension, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    GridDirectorio.Rows.Add(m_icono.ToBitmap(), archivo.Name, "A");
+                                    m_filas.Add(new object[] { this.ObtenerIcono(archivo.FullName), archivo.Name, "A" });
                                 }
                             }
                         }
                         else
                         {
-                            GridDirectorio.Rows.Add(m_icono.ToBitmap(), archivo.Name,"A");
+                            m_filas.Add(new object[] { this.ObtenerIcono(archivo.FullName), archivo.Name, "A" });
                         }
                     }
+                }
+                // From here on nothing reads the disk, so the grid and the text box change
+                // together.
+                GridDirectorio.Rows.Clear();
+                foreach (object[] m_fila in m_filas)
+                {
+                    GridDirectorio.Rows.Add(m_fila);
                 }
                 // The text box holds the listed path, which must end in a backslash because
                 // selection builds file paths by appending names to it.
